The CANAPE_EXT records hand out everything as raw token text. Anyone who wants a link map's base address, address extension, offset or bit offset, or a display's colour and limits, has to convert the string themselves, coping with hexadecimal and decimal spelling and with the machine's regional settings. Let callers read these values directly as numbers, with the same result on every machine. Text that is not a usable number should be reported as having no value, not as an exception or a wrong figure. The existing text fields must stay exactly as they are.

The link map and display records are plain holders of strings. The constructors copy tokens such as items[pos] straight into public fields, and the comment above segment_name says outright that no number or address is parsed here. That is faithful to the input, but several of those fields, base_address and min_display_value among them, are only useful to most consumers once they are numbers.

Leaving the conversion to callers is awkward because there are two traps in it. An address token is typically spelled with a 0x prefix, which the ordinary integer parse in .NET rejects and which even the hexadecimal style does not accept. A limit token uses a point as its decimal separator, and a parse that follows the current culture can misread that. Each consumer would have to know both facts, and a mistake in the second only shows on a differently configured machine.

Take a base_address of "0x1F40". Today the record offers only those six characters, and long.Parse on them throws. With the new getter, Get_base_address returns 8000, while base_address itself still holds "0x1F40". A token of "8000" gives the same 8000, so the spelling stops mattering to the reader of the number.

Take a min_display_value of "-40.5". Today a caller who runs double.Parse under a German culture gets -405, because the point counts there as a group separator. Get_min_display_value parses with the invariant culture and returns -40.5 everywhere. That silent factor of ten is the strongest argument for doing the conversion once, next to the record.

I keep the string fields and add getters beside them, instead of changing the field types. The fields are public, so turning base_address into a long would break any code that reads or writes it as text, and the original spelling would be lost. T_MEASUREMENT already calls Setup_Objects and then Get_CANAPE_EXT, and neither of those needs to behave differently. The Get_ prefix matches the way the records themselves are handed out.

I also considered converting inside the constructors and storing the numbers in extra fields. That would leave two copies of each value, and since the text fields are writable, the copies could drift apart. Converting when the getter is called means the number always reflects the current text, and a record whose numbers nobody asks for costs nothing extra. Construction also keeps its present behaviour: an odd token in a numeric position does not stop the record from being built.

For bad text the getters return null through long? and double?. Throwing would make one malformed display colour fatal to a caller who is only listing measurements, and returning zero would be worse, because zero is a perfectly good offset or limit. With a nullable result the caller can tell "0" from "abc" and decide what to do, and the raw text is still there to show in a message.

The integer reader needs care at the top of the range. Parsing hexadecimal digits directly into a long wraps, so "0xFFFFFFFFFFFFFFFF" would come back as -1, which is a wrong figure and not a failure. I parse the magnitude as ulong and return null when it is above long.MaxValue. The sign is taken off first, so "-0x10" reads as -16. The one representable value this refuses is long.MinValue, which I accept because none of these fields plausibly needs it.

The limits go through the integer reader first and only then through the floating-point parse. That way "0x10" works as a limit and gives 16, and "255" gives 255. Whole numbers too large for the integer reader, such as "18446744073709551615", still fall through to the double parse and come back as an approximate value, which is acceptable for a display limit. I also turn infinities and NaN into null, since newer runtimes parse "1e400" to infinity where older ones report failure, and neither result is a usable bound.

I am selective about which fields get a number. In the link map these are base_address, address_extension, offset and bit_offset, whose names say they are quantities. The names flag, public_set and enum_datatyp suggest codes, and a bare number would add little meaning, so they remain text only. The display record gets all three of its fields, the colour as an integer because it is probably a packed value. I do not add offset to base_address for the caller either, because nothing here establishes how the two combine.

The two readers belong in CANAPE_EXT itself, as private static methods, because both nested records need them and C# lets nested classes use the private members of their enclosing class. StringComparison, NumberStyles and CultureInfo need the System and System.Globalization namespaces. The comment that says nothing is parsed becomes false, so it has to describe the getters, and the header should mention them too. NUM stays 8 for the link map, since the constructor still consumes the same tokens.

A test should build a link map from a token list and check that "0x1F40" and "8000" both give 8000, that "-0x10" gives -16, and that "0xFFFFFFFFFFFFFFFF", "0x", an empty token and "abc" all give null while the text fields keep their exact content. For the display record it should read "-40.5" with the current culture set to German and expect -40.5, then cover "0x10" and "1e400". One more case should assign a new string to base_address after construction and confirm that the getter follows it.

@@ -4,8 +4,12 @@
  * which otherwise returns null, and any other name leaves it null as well. The CANAPE_EXT parser
  * walks the token list once. When it meets a keyword, it hands the list and the next index to that
  * record's constructor, which reads a fixed count of tokens, and the parser then jumps past them.
+ * The records keep the raw text. Their numeric fields can also be read as numbers through getters,
+ * which return null for text that is not a usable number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ASAP2Lib.Sections
 {
@@ -91,6 +95,55 @@
                 }
             }
 
+            /// <summary>
+            /// Reads a decimal or 0x-prefixed token with an optional sign. The result is null when
+            /// the token is not such a number or its magnitude exceeds long.MaxValue.
+            /// </summary>
+            static long? Read_Integer(string token)
+            {
+                bool negative = token.StartsWith("-", StringComparison.Ordinal);
+                bool has_sign = negative || token.StartsWith("+", StringComparison.Ordinal);
+                string digits = has_sign ? token.Substring(1) : token;
+
+                NumberStyles style = NumberStyles.None;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                    style = NumberStyles.AllowHexSpecifier;
+                }
+
+                // Parsed as ulong because hex digits wrap in a long: sixteen F digits would give -1.
+                ulong magnitude;
+                if (!ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out magnitude)
+                    || magnitude > long.MaxValue)
+                {
+                    return null;
+                }
+
+                return negative ? -(long)magnitude : (long)magnitude;
+            }
+
+            /// <summary>
+            /// Reads an integer token as above, or a floating-point token with a decimal point
+            /// whatever the current culture. The result is null for any other text and for values
+            /// that are not finite.
+            /// </summary>
+            static double? Read_Real(string token)
+            {
+                long? whole = Read_Integer(token);
+                if (whole.HasValue)
+                    return whole.Value;
+
+                double value;
+                if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsInfinity(value) || double.IsNaN(value))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+
             public class LINK_MAP
             {
                 public const string NAME = "LINK_MAP";
@@ -101,7 +154,8 @@
                 public const short NUM = 8;
 
                 /// <summary>
-                /// Every field keeps the raw token text; no number or address is parsed here.
+                /// Every field keeps the raw token text. The getters below convert the current text
+                /// of the address and offset fields on each call.
                 /// </summary>
                 public string segment_name;
                 public string base_address;
@@ -112,6 +166,14 @@
                 public string enum_datatyp;
                 public string bit_offset;
 
+                /// <summary>
+                /// Numeric readings of the fields; null when the text is not a usable integer.
+                /// </summary>
+                public long? Get_base_address() { return Read_Integer(base_address); }
+                public long? Get_address_extension() { return Read_Integer(address_extension); }
+                public long? Get_offset() { return Read_Integer(offset); }
+                public long? Get_bit_offset() { return Read_Integer(bit_offset); }
+
                 public LINK_MAP( List<string> items, int pos)
                 {
                     segment_name = items[pos];
@@ -134,6 +196,13 @@
                 public string min_display_value;
                 public string max_display_value;
 
+                /// <summary>
+                /// Numeric readings of the fields; null when the text is not a usable number.
+                /// </summary>
+                public long? Get_display_color() { return Read_Integer(display_color); }
+                public double? Get_min_display_value() { return Read_Real(min_display_value); }
+                public double? Get_max_display_value() { return Read_Real(max_display_value); }
+
                 public DISPLAY(List<string> items, int pos)
                 {
                     display_color = items[pos];
